A bird that reaches a stage edge with no neighbouring stage is supposed to turn back, but today it does not. Only its sprite is mirrored, and only for that one frame. Its horizontal speed still points at the edge, so it stays pinned there and keeps asking the stage manager for a neighbour on every hit. Separately, once its horizontal speed dies away to zero it snaps to the unflipped facing, whichever way it was flying. A bounced bird should really head back into its stage, and a stopped bird should keep its last facing.

The horizontal part of UpdatePos adds mAcc.X to mPos.X and then scales mAcc.X by 0.4. Facing is taken straight from the sign of mAcc.X: positive sets mFlip to true, and anything else, zero included, sets it to false. After that come the two edge checks against mStage_Width plus or minus mStgColWidthH, with 50 units of margin.

When the bird crosses an edge and CollStage hands back the same stage, the bird is supposed to turn around. The code puts mPos.X back to pos_old.X and inverts mFlip. It never touches mAcc.X, so the speed still points at the edge it just hit.

The inverted mFlip lasts only until the next call. The facing rule rewrites mFlip from the sign of mAcc.X before the edge checks run, so the sprite flips back to facing outward. Unless the updater happens to push the other way, the bird creeps toward the edge again. Each crossing repeats the whole sequence: it queries CollStage, resets X, flashes the other facing for a frame, and rolls the 50% chance to toggle mCompass.

A worked case shows this. Say the right limit (mStage_Width + mStgColWidthH + 50) is 1010, the bird sits at 1008 and mAcc.X is 5. The move takes it to 1013, which is past 1010, and mAcc.X decays to 2. CollStage returns the same stage, so X goes back to 1008 and mFlip becomes false.

On the next frame mAcc.X is still 2, so mFlip goes back to true and X moves to 1010. The check is strict (greater than), so 1010 passes, and mAcc.X becomes 0.8. The frame after that reaches 1010.8, crosses again and resets to 1010. The bird has not turned back at all. It hugs the edge, facing outward, and flickers on every crossing.

The second weakness is the zero case in the facing rule. With no new push, mAcc.X is multiplied by 0.4 every frame. In floating point it eventually reaches exactly zero, and the updater may also set it to zero outright. At that moment mFlip drops to false, so a bird that was drifting right turns to face left while it hangs in the air. Keeping the current facing when the speed is exactly zero fixes this. Positive and negative speeds are handled as before.

For the bounce I want one small private helper, used by both edges, because the right and left branches are mirror images. The helper puts X back to pos_old.X, as today. If that stored position still lies beyond the edge that was crossed, it clamps X to the edge value.

After that the helper keeps the size of the arrival speed but points it away from the edge. It then sets mFlip from the new heading instead of inverting it. The right edge passes its limit and a direction of -1, and the left edge passes its limit and +1.

Setting mFlip directly, instead of inverting it, matters because the facing rule will read the sign of mAcc.X on the next frame. If mFlip and mAcc.X agree now, the new facing holds instead of lasting one frame.

To hand the edge value to the helper, I compute the two limits once, into l_right_end and l_left_end, just before the checks, with the same expressions the conditions use now. The conditions compare against these locals. The strictness of the comparisons does not change, and neither does the size of the window.

The code itself suggests an alternative: keep mAcc.X as it is and rely on the inverted mFlip, assuming the updater steers by the facing. But the facing rule in this same method overwrites mFlip from mAcc.X every frame, so that assumption cannot hold on its own.

Another option is to zero mAcc.X at the edge. That stops the repeated crossings, but the bird then hovers at the limit with a facing that depends on its next push, which is not a turn. Reversing the speed is the smallest change that makes the comment "otherwise it turns back" true.

BirdUpdater probably writes mAcc.X each frame from its own state. How it chooses a direction still has to be checked. If it reads mFlip, a facing that now holds steady is exactly what it needs. If it reads the sign of mAcc.X, the reversed speed serves it too.

Running the case above again with the new rule: at 1013 the bird is sent back to 1008, mAcc.X becomes -2 and mFlip becomes false. On the next frame mAcc.X is negative, so mFlip stays false, X moves to 1006 and mAcc.X decays to -0.8. The bird is moving away from the edge.

On the left side, with a limit of -50 and the bird moving from -48 at a speed of -5: today it lands on -53, is reset to -48 with mAcc.X at -2, and keeps pushing left. With the change it is reset to -48 with mAcc.X at +2 and mFlip true, and it drifts back to the right. If the stored position were itself already outside, for instance a bird that starts at -60, the clamp puts it at -50. That is exactly on the limit, and since the check is strict, the next frame no longer counts it as a crossing.

Everything else about the edges is untouched. When CollStage returns a different stage, the bird is still placed at the opposite side, mState is reset and StageChange runs. The mCompass coin flip still happens on every edge hit. mStg is still assigned after StageChange.

Dead birds reach the same edge code, because only the sound section returns early for them. A falling corpse at an edge without a neighbour will now also get its horizontal speed reversed instead of pressing outward, which is the sensible behaviour for something that is still moving. Vertical handling, GroundCheck and the sound timer are untouched.

A test should pin down four things. First, a living bird pushed past the right limit of a stage with no neighbour ends the frame back at pos_old.X with negative mAcc.X and mFlip false, and the left edge mirrors this. Second, on the following frame X moves inward and mFlip does not change. Third, an old position beyond the limit is clamped to the limit. Fourth, with mAcc.X at exactly zero, a bird that was facing right keeps mFlip true across an update, and a bird that was facing left keeps false. A regression check should confirm that when CollStage returns another stage, the placement and the StageChange call are the same as before.

@@ -94,6 +94,9 @@
         public override void UpdatePos()
         {
             int l_stg;
+            // 画面端の位置
+            float l_right_end;
+            float l_left_end;
 
             // The previous position is saved so that an edge with no neighbouring stage can put X
             // back.
@@ -127,19 +130,21 @@
                 mAcc.Y = mAcc.Y * 0.8f;
             }
 
-            // Facing follows the sign of horizontal speed each frame, and zero speed counts as
-            // unflipped.
+            // Facing follows the sign of horizontal speed each frame. Once the speed has died
+            // away to exactly zero the bird keeps the facing it already had.
             if (mAcc.X > 0f)
             {
                 mFlip = true;
             }
-            else
+            else if (mAcc.X < 0f)
             {
                 mFlip = false;
             }
 
             // 画面端チェック
-            if (mPos.X > (mStage_Width + ElravoApp.mpInstance.mStgColWidthH + 50))
+            l_right_end = mStage_Width + ElravoApp.mpInstance.mStgColWidthH + 50;
+            l_left_end = mStage_Width - ElravoApp.mpInstance.mStgColWidthH - 50;
+            if (mPos.X > l_right_end)
             { // 右端に来た
                 // The window is mStage_Width ± mStgColWidthH with a 50-unit margin. Here CollStage
                 // gets false; the left edge passes true.
@@ -152,8 +157,8 @@
                 }
                 else
                 {
-                    mPos.X = pos_old.X;
-                    mFlip = !mFlip;
+                    // 隣のステージが無い: 左向きに折り返す
+                    TurnBack(l_right_end, -1f);
                 }
                 // On half the edge hits mCompass toggles, whether or not the stage changed.
                 if ((CUtil.Rand % 2) == 0)
@@ -163,7 +168,7 @@
                 // mStg is assigned only after StageChange has run.
                 mStg = l_stg;
             } // if( mPos.X > ( mStage_Width + ElravoApp.mpInstance.mStgColWidthH + 50 ) ) {
-            else if (mPos.X < (mStage_Width - ElravoApp.mpInstance.mStgColWidthH - 50))
+            else if (mPos.X < l_left_end)
             { // 左端に来た
                 l_stg = StageManger.mpInstance.CollStage(mStg, true, mCompass);
                 if (l_stg != mStg)
@@ -174,8 +179,8 @@
                 }
                 else
                 {
-                    mPos.X = pos_old.X;
-                    mFlip = !mFlip;
+                    // 隣のステージが無い: 右向きに折り返す
+                    TurnBack(l_left_end, 1f);
                 }
                 if ((CUtil.Rand % 2) == 0)
                 {
@@ -213,5 +218,38 @@
             } // if( mStg == StageManger.mpInstance.mViewTargrt ) {
         } // public override void UpdatePos() {
 
+        /// <summary>
+        /// 画面端で折り返す
+        /// </summary>
+        /// <param name="l_edge">越えた画面端の位置</param>
+        /// <param name="l_dir">折り返した後の向き (1:右へ -1:左へ)</param>
+        private void TurnBack(float l_edge, float l_dir)
+        {
+            // Back to where the bird stood before this frame's move, but never beyond the edge
+            // it just crossed, so the next frame starts inside the window.
+            mPos.X = pos_old.X;
+            if ((l_dir < 0f) && (mPos.X > l_edge))
+            {
+                mPos.X = l_edge;
+            }
+            else if ((l_dir > 0f) && (mPos.X < l_edge))
+            {
+                mPos.X = l_edge;
+            }
+
+            // The arrival speed is kept but pointed away from the edge, so the bird does not
+            // run into the same edge again on the next frame.
+            float l_speed = mAcc.X;
+            if (l_speed < 0f)
+            {
+                l_speed = -l_speed;
+            }
+            mAcc.X = l_speed * l_dir;
+
+            // Facing is set from the new heading instead of toggled, so it agrees with the
+            // sign of mAcc.X that the facing rule in UpdatePos reads on the following frames.
+            mFlip = (l_dir > 0f);
+        } // private void TurnBack( float l_edge, float l_dir ) {
+
     } // public class BirdSprite : AnimalSprite {
 } // namespace DraraNex {
